The after-run scene builders redo the same string work every time the scenes are built. The end-game clip names, the five score tiers and the three difficulty names are array literals rebuilt on each call. The tier loop also joins "Position" or "Score" with a tier name three times per sprite.

The host builds these scenes on every setup, and the test suite probably starts hosts over and over. These fixed names should be prepared once and reused. The scenes must come out exactly as they do now: the same objects, names, order, fields and clips.

The after-run builders run whenever the host lays out its scenes. The program's entry point calls Scenes.Setup(), and the shared scene code calls AfterRunResources, GameAfterRun, MenuAfterRun and LauncherAfterRun from there. Each builder describes fixed content. Nothing in the end-game clip names, the score tiers or the difficulty tabs depends on the scene or on any input. Even so, every call rebuilds those names from scratch.

The worst case is the tier block in GameAfterRun. It has an outer foreach over a five-element array literal and an inner foreach over a two-element literal, and that inner array is allocated again on each of the five outer passes. Inside, kind + tier is evaluated three times: once for the object name, once for the sprite name and once for the field name handed to Set. One build of the game scene therefore allocates six arrays and thirty concatenated strings, only to make the same ten names, such as "PositionTenToHundred", "ScoreTenToHundred", and on up to "PositionFirst" and "ScoreFirst". AfterRunResources allocates a fresh two-element name array per call, and MenuAfterRun does the same with its three difficulty names.

None of this costs much on one build. It is pure waste, though, and it repeats on every setup. The hosts that the tests start through Scenes.UseServer probably go through the same path many times per run. The names are constants in all but form, so the right fix is to make them constants in form too: build them once, when the class is first used.

I keep this inside the class and leave the builders' shape alone. The fixed tables become static readonly fields at the top of Scenes. The two clip names and the three difficulties are simple array initializers. The ten tier names come from a small static helper, run once from the field initializer. It walks the same five tiers in the same order and, for each one, writes the Position name and then the Score name. That reproduces the exact order of the old nested loops, with the outer loop over tiers and the inner over "Position" then "Score". Sprites are therefore created and set active-false in the same sequence as before, which matters because child order under the score object is part of the scene.

The tier loop becomes a single foreach over that table, using one string for the object name, the sprite name and the field passed to Set. The existing comment already says one string serves all three purposes, so I keep its meaning. I reword it to name the table and drop the example names "PositionFirst" and "ScoreFirst". The Set behaviour stays the same: it still throws ArgumentException when EndGameScoreManager has no field of that name, because the names are the same ten strings as today.

AfterRunResources iterates the shared clip-name array, and Resource and Clip receive exactly the strings they get now. In MenuAfterRun, the local diffs simply refers to the shared difficulty array. The rest of that loop reads diffs.Length and diffs[i] and does not change. Nothing ever writes into these arrays, so sharing them between calls is safe. If a later change wrote into one of them, every later build would see the change, so I note in the comment that these arrays are read-only by convention.

I considered more. One option is sharing the AnimationCurve or the tween colours. The curve is a mutable object assigned to a component field, so sharing it would alias state between scenes. The colours are structs and cost nothing to construct, so hoisting them buys no speed. Another option is building the reward and unlock prefabs once for both scenes, but the code deliberately gives each scene its own pair, so that stays. Another is replacing the reflective Set calls for the tier sprites with direct assignments. The need for reflection suggests those fields may not be public, and Set's throw on a misspelt name is a check I want to keep.

Static initialisation order is not a concern. The new fields depend on nothing else in the class, and the helper only uses string literals. Whichever partial file's initializers run first, these values are ready before any builder touches them. The clip names keep their exact text, hyphens included, so the Resources.Load paths the end screen depends on stay the same: "Audio/EndGameMusic/endgame-music-bestscore-level-b" and "Audio/EndGameMusic/endgamemusic-currentscore".

Take one build of the game scene. Today it allocates the tier arrays six times and produces thirty concatenated strings, ending with ten inactive sprites named PositionTenToHundred, ScoreTenToHundred, up through PositionFirst, ScoreFirst. Afterwards it allocates nothing for the tier names and produces the same ten sprites, in the same order, from the same ten strings. For the menu, the three tabs are still named Easy, Normal and Hard, with indicators at indices 0, 1 and 2, and each tab's lambda still captures its own copy d.

A test should pin the observable result rather than the allocation. After two consecutive setups, each scene's score object should have the ten tier sprites in the old order, all inactive and all bound to the matching fields. The menu should still have its three tabs in order, and the two end-game clips should still load under their paths. Running setup twice also confirms that the shared tables survive reuse unchanged.

@@ -6,6 +6,25 @@
 
 public static partial class Scenes
 {
+	// Fixed names the after-run builders use on every build of the scenes, made once when the
+	// class is first used. They are only read, never written, since every build shares them.
+	static readonly string[] EndGameClips = { "endgame-music-bestscore-level-b", "endgamemusic-currentscore" };
+	static readonly string[] Difficulties = { "Easy", "Normal", "Hard" };
+	// The ten tier sprite names in build order: for each tier from "TenToHundred" up to "First",
+	// its Position name and then its Score name, e.g. "PositionFirst" and "ScoreFirst".
+	static readonly string[] TierSprites = TierNames();
+
+	static string[] TierNames()
+	{
+		var tiers = new[] { "TenToHundred", "FourToTen", "Third", "Second", "First" };
+		var names = new string[tiers.Length * 2];
+		for (int i = 0; i < tiers.Length; i++) {
+			names[2 * i] = "Position" + tiers[i];
+			names[2 * i + 1] = "Score" + tiers[i];
+		}
+		return names;
+	}
+
 	// The quest manager counts the quest progress that the result upload sends, so it outlives the menu.
 	static partial void LauncherAfterRun(GameObject entry)
 	{
@@ -19,7 +38,7 @@
 		// Each name becomes both the clip's name and the tail of its resource path: a silent
 		// two-second mono clip of 2 × 44100 = 88200 samples, returned by
 		// Resources.Load("Audio/EndGameMusic/" + name).
-		foreach (var name in new[] { "endgame-music-bestscore-level-b", "endgamemusic-currentscore" }) {
+		foreach (var name in EndGameClips) {
 			Resource("Audio/EndGameMusic/" + name, Clip(name, 2f));
 		}
 	}
@@ -70,15 +89,13 @@
 		score.BestScoreAndPosition = ArPair(score.gameObject, "Best", out score.BestScoreLabel, out score.BestPositionLabel);
 		score.NewHighScoreAndPosition = ArPair(score.gameObject, "HighScore", out score.HighScoreLabel, out score.HighScorePositionLabel);
 		score.OfflineScoreAndMaxScore = ArPair(score.gameObject, "Offline", out score.OfflineScoreLabel, out score.OfflineMaxScoreLabel);
-		// One string serves as object name, sprite name and field name, e.g. "PositionFirst" and
-		// "ScoreFirst". Ten sprites in all, each inactive; Set throws ArgumentException if
-		// EndGameScoreManager has no field of that name.
-		foreach (var tier in new[] { "TenToHundred", "FourToTen", "Third", "Second", "First" }) {
-			foreach (var kind in new[] { "Position", "Score" }) {
-				var go = Sprite(score.gameObject, kind + tier, kind + tier).gameObject;
-				go.SetActive(false);
-				Set(score, kind + tier, go);
-			}
+		// Each name in TierSprites serves as object name, sprite name and field name. Ten sprites
+		// in all, each inactive; Set throws ArgumentException if EndGameScoreManager has no field
+		// of that name.
+		foreach (var name in TierSprites) {
+			var go = Sprite(score.gameObject, name, name).gameObject;
+			go.SetActive(false);
+			Set(score, name, go);
 		}
 		// The array is sized before the loop; each of the three firework objects holds a
 		// ParticleSystem and starts inactive.
@@ -170,7 +187,7 @@
 		notice.Distance = 600f;
 		notice.Tween = Tween<TweenPosition>(Label(notice.gameObject, "Notice", "No results").gameObject, 0.3f);
 		top.NoResultPrefab = Prefab(notice.gameObject).GetComponent<NoResultTween>();
-		var diffs = new[] { "Easy", "Normal", "Hard" };
+		var diffs = Difficulties;
 		top.DiffIndicators = new TweenColor[diffs.Length];
 		for (int i = 0; i < diffs.Length; i++) {
 			// A lambda captures the variable itself, and the for loop has a single i, so without
